The Frame menu always builds its whole popup, from copying and pasting a frame through library, background, navigation, insertion and capture to the properties. A window that only makes sense with some of these, for instance one that only browses frames, has to take everything or rebuild the popup by hand.

Let the code that creates the Frame menu say which groups of entries it wants. Entries and groups keep their present order, and separators stand only between groups that are really shown, never at the edges or doubled. Creating the menu as today must give exactly today's popup.

MenuFramesCommand builds its popup in PostInit. Once the base initialization has run and the item turns out to be a ToolStripMenuItem, the method creates eighteen entry commands one after another and puts six separators between them, with no condition on any of them. Whoever creates the command gets all seven groups: clipboard and removal, library and master, background copy and paste, navigation, insertion, capture and recording, and properties.

That suits a full editor menu, and the Mdi editor does create it that way, with new MenuFramesCommand().AddTo(this,menu). It does not suit a window in which only part of the work is possible. Such a window can take entries that mean nothing there, or it can repeat the individual commands and their separators itself. The second choice duplicates the order and grouping that this class exists to hold, and the two copies can then drift apart.

The grouping is already in the code, but only implicitly, through the separator calls and the comment that names the groups in order. So the natural unit of choice is the group rather than the single entry. I give the groups names in a flags enumeration, MenuFramesGroups, with one bit each, an All value that combines the seven, and a None value for the empty set. A caller combines what it needs in one expression.

I considered a switch per entry, but eighteen options for one menu is more than anyone wants to maintain, and it would let a caller split pairs that belong together, such as copying and pasting a background. I also considered a list of commands passed in by the caller. That hands order and separators back to the caller, which is precisely the duplication I want to avoid.

The choice goes in through a constructor and sits in a readonly field. The popup is built once, in PostInit, so a settable property would invite someone to change it after the item exists and then wonder why nothing happens. With a constructor argument the selection is fixed before the command can be added to any menu.

The class has no constructor of its own today, which means it has the implicit parameterless one. Declaring a constructor with an argument would take that away, so I declare the parameterless one explicitly and let it pass All. This matters for the existing call in the Mdi editor, and probably also for any place in the framework that creates commands by type. An optional parameter would keep the source call compiling but would not leave a real parameterless constructor behind.

The separators are the part that needs care. If I only wrapped each group in a condition and left the separator calls where they are, a menu with navigation alone would open with three separators above the first entry and three below the last. So the separator has to depend on two things: that the current group is shown, and that some group has been shown before it. Both questions go into one private helper, BeginPopupGroup, so that the rule is written once and not seven times.

The helper returns false at once when the group's bit is not set, and does nothing else. When the bit is set, it adds a separator only if an earlier group was added, records that a group has now been added, and returns true. The record is a local variable in PostInit, passed by reference. I keep it out of the object on purpose: if the same command is added to two menus, each popup starts fresh, and the second one does not begin with a separator.

I could have asked the menu item whether it already has children instead of keeping that flag. That would tie the result to whatever the base initialization or a caller has already put into the item, and the present code does not look at that at all. With a local flag, the default popup makes the same sequence of calls as now, whatever the item contains beforehand.

Take the default case with its values. Today the calls are four clipboard entries, a separator, two library entries, a separator, two background entries, a separator, four navigation entries, a separator, three insertion entries, a separator, two capture entries, a separator, and the properties entry. That is twenty-four calls. With All, which is 0x7F, every test passes, the first group gets no separator, and each of the six others gets one in front, so the same twenty-four calls happen in the same order.

Now take a caller that wants Clipboard combined with Navigation, which is 0x01 and 0x08, so 0x09. Today there is no way to ask for that, and the popup holds all eighteen entries. Under the new code the clipboard block adds its four entries, the library and background tests fail without touching the menu, the navigation test adds one separator and then four entries, and the remaining three tests fail. The result is eight entries and one separator, with nothing dangling at either end. Navigation alone gives four entries and no separator.

The order in which a caller combines the values has no influence, since the bits carry no order and the blocks in PostInit are fixed. None produces no entries and no separators, so the item stays an ordinary menu item without a popup. I do not reject it, because it is the plain meaning of an empty selection. A bit that belongs to no group is ignored for the same reason: no test ever asks for it. Items that are not menu items still get nothing, because the type test in front of the blocks remains as it is.

A few comments have to follow. The present one says that moving a call across a separator moves the entry into another group; once the separators come from the helper, it is the block that decides, so the comment has to say so. The summaries of the class and of PostInit should mention the selection as well. The Flags attribute needs the System namespace, which I import at the top. Titles, tips and the routing of each entry to the first responder are not part of this and stay alone.

A test should first pin the default: the popup made by the parameterless constructor has the same entries and separators, in the same order, as the full list above. Then it should check a single group from the middle, two groups that are not neighbours, and the empty selection, looking each time for a separator in first or last position or two in a row. Adding one command to two menu items and comparing the popups would guard the local flag. All of this probably needs a first responder available through Router, which still has to be checked for a test without a running window.

@@ -1,15 +1,67 @@
+using System;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 
 namespace TELTATRO.MimicMdiEditorApi
 {
+    #region enum MenuFramesGroups
+    /// <summary>
+    /// The groups of entries in the popup of the frame menu. The values only select groups,
+    /// the order in the popup is fixed.
+    /// </summary>
+    [Flags]
+    public enum MenuFramesGroups
+    {
+        /// <summary>No entries, the item gets no popup</summary>
+        None = 0,
+        /// <summary>Copy, paste, duplicate and remove a frame</summary>
+        Clipboard = 0x01,
+        /// <summary>Add to the library and add a master frame</summary>
+        Library = 0x02,
+        /// <summary>Copy and paste the background</summary>
+        Background = 0x04,
+        /// <summary>Go to the previous, next, first and last frame</summary>
+        Navigation = 0x08,
+        /// <summary>Insert new frames</summary>
+        Insertion = 0x10,
+        /// <summary>Capture and record new frames</summary>
+        Capture = 0x20,
+        /// <summary>Frame properties</summary>
+        Properties = 0x40,
+        /// <summary>Every group</summary>
+        All = Clipboard | Library | Background | Navigation | Insertion | Capture | Properties
+    }
+    #endregion
+
     #region class MenuFramesCommand
     /// <summary>
-    /// Frame menu holding the frame related commands.
+    /// Frame menu holding the frame related commands, or a selection of their groups.
     /// </summary>
     [FileCommandGroupAttribute]
     public class MenuFramesCommand : Command
     {
+        #region Construction
+        // Fixed at construction, because the popup is built only once in PostInit.
+        private readonly MenuFramesGroups popupGroups;
+
+        /// <summary>
+        /// Creates the frame menu with every group of entries
+        /// </summary>
+        public MenuFramesCommand()
+            : this(MenuFramesGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the frame menu with the given groups of entries only
+        /// </summary>
+        /// <param name="popupGroups">The groups to show in the popup</param>
+        public MenuFramesCommand(MenuFramesGroups popupGroups)
+        {
+            this.popupGroups = popupGroups;
+        }
+        #endregion
+
         #region Event Handling and Overridden Methods
         /// <summary>
         /// Gets the text to display in a menu item
@@ -33,7 +85,28 @@
             }
         }
         /// <summary>
-        /// Add a popup menu to the item
+        /// Starts a group of the popup, with a separator if another group was added before it
+        /// </summary>
+        /// <param name="group">The group to start</param>
+        /// <param name="menuItem">The item that holds the popup</param>
+        /// <param name="groupAdded">Whether the popup already has a group</param>
+        /// <returns>True if the group is selected and its entries are to be added</returns>
+        private bool BeginPopupGroup(MenuFramesGroups group, ToolStripMenuItem menuItem, ref bool groupAdded)
+        {
+            if ((popupGroups & group) == 0)
+            {
+                return false;
+            }
+            if (groupAdded)
+            {
+                AddSeparatorTo(menuItem) ;
+            }
+            groupAdded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Add a popup menu with the selected groups to the item
         /// </summary>
         /// <param name="item">The item the popup menu is added to</param>
         public override void PostInit(ToolStripItem item)
@@ -50,34 +123,48 @@
                 ToolStripMenuItem menuItem = (item as ToolStripMenuItem);
                 // Entries appear in the order of these calls. Each is routed to the current first
                 // responder, which handles the command when chosen.
-                new EditFrameCopyCommand().AddTo(Router.FirstResponder, menuItem) ;
-                new EditFramePasteCommand().AddTo(Router.FirstResponder, menuItem) ;
-                new EditFrameDuplicateCommand().AddTo(Router.FirstResponder, menuItem) ;
-                new EditFrameRemoveCommand().AddTo(Router.FirstResponder, menuItem) ;
-                // Separators split the popup into groups: clipboard and removal, library and
-                // master, background copy and paste, navigation, insertion, capture and recording,
-                // then properties. Moving a call across a separator moves the entry into another
-                // group.
-                AddSeparatorTo(menuItem) ;
-                new EditAddToLibraryCommand().AddTo(Router.FirstResponder, menuItem);
-                new EditAddMasterFrameCommand().AddTo(Router.FirstResponder, menuItem);
-                AddSeparatorTo(menuItem) ;
-                new EditFrameCopyBackgroundCommand().AddTo(Router.FirstResponder, menuItem);
-                new EditFramePasteBackgroundCommand().AddTo(Router.FirstResponder, menuItem);
-                AddSeparatorTo(menuItem) ;
-                new ViewFramesGotoPreviousCommand().AddTo(Router.FirstResponder, menuItem);
-                new ViewFramesGotoNextCommand().AddTo(Router.FirstResponder, menuItem);
-                new ViewFramesGotoFirstCommand().AddTo(Router.FirstResponder, menuItem);
-                new ViewFramesGotoLastCommand().AddTo(Router.FirstResponder, menuItem);
-                AddSeparatorTo(menuItem) ;
-                new EditFrameInsertBlankCommand().AddTo(Router.FirstResponder, menuItem) ;
-                new EditFrameInsertSameBitmapCommand().AddTo(Router.FirstResponder, menuItem) ;
-                new EditFrameInsertFromPowerPointCommand().AddTo(Router.FirstResponder, menuItem) ;
-                AddSeparatorTo(menuItem) ;
-                new EditFrameCaptureNewCommand().AddTo(Router.FirstResponder, menuItem)  ;
-                new EditFrameRecordNewCommand().AddTo(Router.FirstResponder, menuItem)  ;
-                AddSeparatorTo(menuItem) ;
-                new EditFramePropertiesCommand().AddTo(Router.FirstResponder, menuItem) ;
+                // Each block below is one group, and separators are added only between groups that
+                // are shown. Moving a call to another block moves the entry into another group.
+                bool groupAdded = false;
+                if (BeginPopupGroup(MenuFramesGroups.Clipboard, menuItem, ref groupAdded))
+                {
+                    new EditFrameCopyCommand().AddTo(Router.FirstResponder, menuItem) ;
+                    new EditFramePasteCommand().AddTo(Router.FirstResponder, menuItem) ;
+                    new EditFrameDuplicateCommand().AddTo(Router.FirstResponder, menuItem) ;
+                    new EditFrameRemoveCommand().AddTo(Router.FirstResponder, menuItem) ;
+                }
+                if (BeginPopupGroup(MenuFramesGroups.Library, menuItem, ref groupAdded))
+                {
+                    new EditAddToLibraryCommand().AddTo(Router.FirstResponder, menuItem);
+                    new EditAddMasterFrameCommand().AddTo(Router.FirstResponder, menuItem);
+                }
+                if (BeginPopupGroup(MenuFramesGroups.Background, menuItem, ref groupAdded))
+                {
+                    new EditFrameCopyBackgroundCommand().AddTo(Router.FirstResponder, menuItem);
+                    new EditFramePasteBackgroundCommand().AddTo(Router.FirstResponder, menuItem);
+                }
+                if (BeginPopupGroup(MenuFramesGroups.Navigation, menuItem, ref groupAdded))
+                {
+                    new ViewFramesGotoPreviousCommand().AddTo(Router.FirstResponder, menuItem);
+                    new ViewFramesGotoNextCommand().AddTo(Router.FirstResponder, menuItem);
+                    new ViewFramesGotoFirstCommand().AddTo(Router.FirstResponder, menuItem);
+                    new ViewFramesGotoLastCommand().AddTo(Router.FirstResponder, menuItem);
+                }
+                if (BeginPopupGroup(MenuFramesGroups.Insertion, menuItem, ref groupAdded))
+                {
+                    new EditFrameInsertBlankCommand().AddTo(Router.FirstResponder, menuItem) ;
+                    new EditFrameInsertSameBitmapCommand().AddTo(Router.FirstResponder, menuItem) ;
+                    new EditFrameInsertFromPowerPointCommand().AddTo(Router.FirstResponder, menuItem) ;
+                }
+                if (BeginPopupGroup(MenuFramesGroups.Capture, menuItem, ref groupAdded))
+                {
+                    new EditFrameCaptureNewCommand().AddTo(Router.FirstResponder, menuItem)  ;
+                    new EditFrameRecordNewCommand().AddTo(Router.FirstResponder, menuItem)  ;
+                }
+                if (BeginPopupGroup(MenuFramesGroups.Properties, menuItem, ref groupAdded))
+                {
+                    new EditFramePropertiesCommand().AddTo(Router.FirstResponder, menuItem) ;
+                }
             }
         }
         #endregion
